The two-point way of giving the new pole in `Pj_Ob_tran` (`o_lon_1`, `o_lat_1`, `o_lon_2`, `o_lat_2`) refuses many pairs that define a perfectly good great circle. Points of equal latitude, a first point on the equator, or either point at a geographic pole all fail with -33. Opposite points, which define no single circle, can slip through and yield a meaningless pole.

Accept every pair that fixes one great circle, and return -33 only for coincident or opposite points. Pairs that work today must keep the same pole, including which of the two poles is chosen.

The two-point branch in `Proj` reads two longitudes and two latitudes and then decides whether they are usable. It gives up with -33 in four cases: the latitudes agree within `TOL`, the first latitude is within `TOL` of zero, or either latitude is within `TOL` of a right angle. None of these asks the question that matters, which is whether the two points determine one great circle. The longitudes are not examined at all.

The restrictions come from the formula behind the check. The pole's latitude is taken as the arctangent of `-Cos(lamp - lam1) / Tan(phi1)`, so a first latitude of zero divides by zero. The check protects that quotient, and because only `phi1` is in the divisor, only `phi1` is tested against the equator. The result is an odd asymmetry: a pair can work in one order and fail in the other.

A concrete pair shows it. Take the first point at longitude 0, latitude 0 and the second at longitude 90, latitude 45. Today `con` is zero, so the branch returns -33. Swap the two points and every test passes: `lamp` comes out as -90 degrees and `phip` as 45. It is the same great circle, so refusing it in the other order has no geometric reason.

Opposite points are the reverse mistake. With the first at longitude 0, latitude 30 and the second at longitude 180, latitude -30, the latitudes differ by 60 degrees and neither is near zero or ninety, so the check lets them through. Both arguments of the `Atan2` for `lamp` then cancel down to rounding residue, and the longitude is whatever that residue happens to say. Infinitely many great circles pass through such a pair, so an error is the only honest answer.

I could loosen the four comparisons one at a time and add special formulas for each case, but that leaves a patchwork built around a quotient that is unsuitable to begin with. The cross product of the two position vectors is perpendicular to both, so it points at the pole directly. Its length is the sine of the angle between the points, which vanishes exactly when they coincide or are opposite. One quantity therefore gives both the pole and the right validity test.

The order of the product matters. The present `lamp` takes `Atan2` of two differences, and written out in components these are the y and x of the second vector crossed with the first. The present `phip` is the latitude that makes the pole perpendicular to the first point, which is the latitude of that same vector. So I take the second cross the first, and pairs accepted today keep their pole and its sign. Crossing them the other way would silently turn existing maps upside down.

For the latitude I use `MyMath.Atan2` of the z component over the length of the horizontal part. That has no divisor that can vanish on its own and gives a value between minus and plus a right angle, the same range the arctangent covers today. The last digits may differ from the old quotient because the arithmetic is different. Where the first latitude is very small the new form should be steadier, since it no longer divides one tiny number by another.

Running the first example through the new lines, the vectors are (1, 0, 0) and (0, 0.7071, 0.7071). The product is (0, 0.7071, -0.7071), its length is 1, and the pole is longitude 90, latitude -45. That is exactly opposite the pole the swapped pair gives, which is what reversing the direction along a circle should do. For the opposite points the length falls to around the rounding level, far below `TOL`, and the branch reports -33.

Equal latitudes work in the same way. With longitudes 0 and 90 and both latitudes 45, the present check stops at the first comparison. The product now is (0.5, 0.5, -0.5), giving longitude 45 and latitude about -35.26. If one point is a geographic pole, its horizontal components are practically zero, its longitude has no influence, and the new pole lands on the old equator to within `TOL`.

One case needs a decision rather than a formula: both points on the old equator. The new equator is then the old one and the new pole sits on a geographic pole, where longitude has no meaning. The horizontal part of the product is zero or noise, so I set the longitude to zero and the latitude to plus or minus `DataConst.HALFPI` from the sign of z. Zero is the least surprising choice because it adds no turn about the axis. Today this case always fails, so no existing result depends on it.

I recognise that case by testing both latitudes against `TOL`, not by testing whether the horizontal part is small. A first latitude just above `TOL` is accepted today with a computed longitude, and a threshold on the product could take some of those pairs over. With the latitude test, a pair that passes the present check can never reach the zero-longitude rule.

The length limit is compatible for close points too. The angle between two points is at least the difference of their latitudes, so a pair whose latitudes differ by more than `TOL` also has a product longer than `TOL`, apart from rounding right at the limit. The only pairs that lose acceptance are those within that tolerance of being opposite. If the latitudes are left out they probably read as zero, so giving two distinct longitudes alone would now describe the equator, whereas giving nothing would still describe two identical points and fail.

The calculation goes into a private method beside `Proj`, with a small one to build a unit vector, so the branch is left with reading parameters and reporting the error. The longitude and latitude come back as out parameters, because `phip` is a local that the following test needs and `lamp` is a field. The program creates this class through its two-string constructor, which stays as it is. The comments on the class, on `TOL` and on `lamp` should state the new rule, including that the order of the points selects the pole.

Tests should pin the pole for a pair accepted today, such as the swapped example, so that the sign convention cannot drift. They should also cover equal latitudes, a first point on the equator, a point at either geographic pole, and both points on the equator in each order, expecting latitudes of opposite sign. For the error, identical points, opposite points and two polar points with different longitudes should all give -33. Comparisons need a small angular tolerance instead of exact equality.

@@ -6,10 +6,16 @@
     /// General oblique transformation: rotates the sphere so that a new pole is at (o_lon_p,
     /// o_lat_p), then applies the projection named by o_proj in the rotated system. The new pole
     /// may instead be given by a point and azimuth (o_lon_c, o_lat_c, o_alpha) or by two points on
-    /// the new equator (o_lon_1, o_lat_1, o_lon_2, o_lat_2). The earth is forced to a sphere.
+    /// the new equator (o_lon_1, o_lat_1, o_lon_2, o_lat_2). Any two points will do that are neither
+    /// coincident nor opposite each other; swapping them selects the opposite pole. The earth is
+    /// forced to a sphere.
     /// </summary>
     internal class Pj_Ob_tran : ProjType
     {
+        /// <summary>
+        /// Tolerance in radians for special latitudes, and for the sine of the angle between the
+        /// two points that define the new equator.
+        /// </summary>
         private static readonly double TOL = 1e-10;
 
         /// <summary>
@@ -17,6 +23,10 @@
         /// </summary>
         internal ProjType link;
         internal PJconsts linkConsts;
+        /// <summary>
+        /// Longitude of the new pole. Zero when the pole is given by two points on the old
+        /// equator: it then falls on an old pole, where no longitude is defined.
+        /// </summary>
         internal double lamp;
         internal double cphip;
         internal double sphip;
@@ -102,24 +112,17 @@
             }
             else
             {
-                double lam1, lam2, phi1, phi2, con;
+                double lam1, lam2, phi1, phi2;
                 lam1 = ComFunc.GetParam(pjConsts.paras, "ro_lon_1", ref pj_Error).f;
                 phi1 = ComFunc.GetParam(pjConsts.paras, "ro_lat_1", ref pj_Error).f;
                 lam2 = ComFunc.GetParam(pjConsts.paras, "ro_lon_2", ref pj_Error).f;
                 phi2 = ComFunc.GetParam(pjConsts.paras, "ro_lat_2", ref pj_Error).f;
-                if (MyMath.Abs(phi1 - phi2, ref pj_Error) <= TOL ||
-                    (con = MyMath.Abs(phi1, ref pj_Error)) <= TOL ||
-                    MyMath.Abs(con - DataConst.HALFPI, ref pj_Error) <= TOL ||
-                    MyMath.Abs(MyMath.Abs(phi2, ref pj_Error) - DataConst.HALFPI, ref pj_Error) <= TOL)
+                // Coincident or opposite points do not fix a great circle (-33).
+                if (!_PoleFromPoints(lam1, phi1, lam2, phi2, out lamp, out phip, ref pj_Error))
                 {
                     pj_Error = -33;
                     return null;
                 }
-                lamp = MyMath.Atan2(MyMath.Cos(phi1, ref pj_Error) * MyMath.Sin(phi2, ref pj_Error) * MyMath.Cos(lam1, ref pj_Error) -
-                    MyMath.Sin(phi1, ref pj_Error) * MyMath.Cos(phi2, ref pj_Error) * MyMath.Cos(lam2, ref pj_Error),
-                    MyMath.Sin(phi1, ref pj_Error) * MyMath.Cos(phi2, ref pj_Error) * MyMath.Sin(lam2, ref pj_Error) -
-                    MyMath.Cos(phi1, ref pj_Error) * MyMath.Sin(phi2, ref pj_Error) * MyMath.Sin(lam1, ref pj_Error), ref pj_Error);
-                phip = MyMath.Atan(-MyMath.Cos(lamp - lam1, ref pj_Error) / MyMath.Tan(phi1, ref pj_Error), ref pj_Error);
             }
             if (MyMath.Abs(phip, ref pj_Error) > TOL)
             {
@@ -130,6 +133,52 @@
             else
                 transverse = true;
             return pjConsts;
+        }
+
+        /// <summary>
+        /// Finds the pole of the great circle through two points. Of the two poles it takes the
+        /// direction of the second point's vector crossed with the first's, so swapping the points
+        /// gives the opposite pole. Returns false when the points coincide or are opposite each
+        /// other, as no single great circle passes through them then.
+        /// </summary>
+        private static bool _PoleFromPoints(double lam1, double phi1, double lam2, double phi2,
+            out double poleLam, out double polePhi, ref int pj_Error)
+        {
+            double x, y, z, horiz;
+            double[] p1 = _UnitVector(lam1, phi1, ref pj_Error);
+            double[] p2 = _UnitVector(lam2, phi2, ref pj_Error);
+            poleLam = 0.0;
+            polePhi = 0.0;
+            x = p2[1] * p1[2] - p2[2] * p1[1];
+            y = p2[2] * p1[0] - p2[0] * p1[2];
+            z = p2[0] * p1[1] - p2[1] * p1[0];
+            // The length of the product is the sine of the angle between the points.
+            if (System.Math.Sqrt(x * x + y * y + z * z) <= TOL)
+                return false;
+            if (MyMath.Abs(phi1, ref pj_Error) <= TOL && MyMath.Abs(phi2, ref pj_Error) <= TOL)
+            {
+                // The new equator is the old one: the pole has no longitude, keep it at zero.
+                polePhi = z > 0.0 ? DataConst.HALFPI : -DataConst.HALFPI;
+                return true;
+            }
+            horiz = System.Math.Sqrt(x * x + y * y);
+            poleLam = MyMath.Atan2(y, x, ref pj_Error);
+            polePhi = MyMath.Atan2(z, horiz, ref pj_Error);
+            return true;
+        }
+
+        /// <summary>
+        /// The point (lam, phi) of the unit sphere as x, y, z.
+        /// </summary>
+        private static double[] _UnitVector(double lam, double phi, ref int pj_Error)
+        {
+            double cosphi = MyMath.Cos(phi, ref pj_Error);
+            return new double[]
+            {
+                cosphi * MyMath.Cos(lam, ref pj_Error),
+                cosphi * MyMath.Sin(lam, ref pj_Error),
+                MyMath.Sin(phi, ref pj_Error)
+            };
         }
 
         internal override void Fact(LP lp, PJconsts pjConsts, Factors fac, ref int pj_Error)
